Photo rows on the profile board never show the writer's id code, not even to the board owner or to the viewer who wrote the post. Guest rows show it to both, and private-board rows show it to the owner. A photo post therefore gives its own writer less information than a guest message does. Photo rows should follow the guest rule: the code is visible to the board owner or the post's writer, is never shown on a notice, and uses the same position and scale as in the other layouts. Guest and private rows must behave exactly as they do today.

Today each layout decides the idcode_label child on its own. The guest branch hides it when the viewer is neither the board owner (profileBox.drs) nor the writer (board.memo). Otherwise it shows the child at (55, 15) with unit scale, unless the post is a notice, in which case it hides it. The private branch shows it only when the viewer is the owner and the post is not a notice. The photo layout hides it unconditionally in its case 9, and its comment says this happens whoever owns the board or wrote the post.

The gap is in the photo layout. It already reads isNotice and writerId into locals at the top, but no case uses them. A photo row therefore never offers the writer code, even in the situation where the guest layout would show it. The rule itself now lives in two differently shaped if/else chains. Adding a third copy for photo rows would leave three places that must keep the same position, scale and notice handling in step.

I want one private helper that takes the child, whether the writer counts as well as the owner, the notice flag and the writer id. It shows the label at (55, 15) with Vector3.one when the viewer is the owner, or is the writer and writers are allowed, and the post is not a notice. Otherwise it hides the label with SetActiveRecursively(false). The guest case 11 calls it with writers allowed. The private case 11 calls it with writers not allowed, so it stays owner-only. The photo case 9 calls it with writers allowed, which is the requested guest rule. I chose the guest rule over the private one because a photo post, like a guest message, has a distinct writer in memo, and the writer is the person most likely to want the code.

I considered putting the guest-style chain directly into photo case 9. That is the smallest local step, but it copies the exact positions for a third time, and any later tweak would have to find all three. A shared helper keeps the three layouts honest without touching the name-to-case tables or their numbering. In the photo table idcode_label is 9, not 11 as in the guest tables, and that numbering does not change.

The existing rules must come out of the helper unchanged. For the guest branch the old chain shows the label exactly when (drs equals the viewer's idPosition or writerId equals it) and the post is not a notice. That is the helper's condition with writers allowed. For the private branch the old condition is drs equal to idPosition and not a notice, which is the helper with writers disallowed. Both comparisons keep the same operands as before, though the guest branch's != tests become == tests, so whatever equality idPosition uses still applies.

Here are examples in a photo row. Suppose the viewer's idPosition equals profileBox.drs and drn is false. Today the label is hidden. With the change it is active at (55, 15) with scale one. Suppose the viewer is neither owner nor memo writer. The label is hidden before and after. Suppose the post is a notice written by the owner. It is hidden both before and after, because a notice never shows the code. Guest rows keep their results. A non-notice post written by the viewer on someone else's board shows the code, as today. The same post in a private row stays hidden, as today.

The callers still pass the same arguments and the method signatures do not change. The only visible difference is the photo case. Two comments have to be updated with the change: the note at the top of the photo layout, which says no case reads the post values, and the photo case 9 comment, which says the label is always hidden. The guest comment about a notice written by the viewer falling through to the hiding else moves into the helper's documentation in simpler form.

A test should cover all three layouts against three viewers: owner, writer who is not the owner, and a stranger. Each should be checked for notice and non-notice posts. It should assert the active state and, when shown, the (55, 15) position and unit scale. The private layout with a writer who is not the owner must stay hidden.

@@ -153,23 +153,7 @@
 							// The writer code is shown only when the viewer owns the board
 							// (profileBox.drs) or wrote the post, and never on a notice. Anyone else gets
 							// it hidden.
-							if (this.profileBox.drs != GlobalData.myAccountInfo.idPosition && writerId != GlobalData.myAccountInfo.idPosition)
-							{
-								child.gameObject.SetActiveRecursively(false);
-							}
-							else if (!isNotice)
-							{
-								// This is reached only for a non-notice post where the viewer owns
-								// the board or wrote the post. A notice written by the viewer
-								// falls through to the hiding else below.
-								child.gameObject.SetActiveRecursively(true);
-								child.transform.localPosition = new Vector3(55f, 15f, 0f);
-								child.transform.localScale = Vector3.one;
-							}
-							else
-							{
-								child.gameObject.SetActiveRecursively(false);
-							}
+							this.SetWriterCodeLabel(child, true, isNotice, writerId);
 							break;
 						case 12:
 							child.gameObject.active = false;
@@ -326,16 +310,7 @@
 						case 11:
 							// Unlike the guest layout, only the board owner sees the writer code
 							// here; having written the post is not enough.
-							if (this.profileBox.drs == GlobalData.myAccountInfo.idPosition && !isNotice)
-							{
-								child.gameObject.SetActiveRecursively(true);
-								child.transform.localPosition = new Vector3(55f, 15f, 0f);
-								child.transform.localScale = Vector3.one;
-							}
-							else
-							{
-								child.gameObject.SetActiveRecursively(false);
-							}
+							this.SetWriterCodeLabel(child, false, isNotice, writerId);
 							break;
 						case 12:
 							child.gameObject.active = false;
@@ -371,8 +346,8 @@
 		bool isNotice = board.drn;
 		string writerId = board.memo;
 		GameObject gameObject = this.boardItems[column];
-		// No case here reads the post values or the bool arguments, so every photo row gets the
-		// same arrangement.
+		// Only idcode_label reads the post values, and no case reads the bool arguments, so apart
+		// from the writer code every photo row gets the same arrangement.
 		for (int i = 0; i < gameObject.transform.childCount; i++)
 		{
 			Transform child = gameObject.transform.GetChild(i);
@@ -457,9 +432,9 @@
 						child.gameObject.GetComponent<UILabel>().pivot = UIWidget.Pivot.Left;
 						break;
 					case 9:
-						// idcode_label is always hidden in photo rows, whoever owns the board or
-						// wrote the post.
-						child.gameObject.SetActiveRecursively(false);
+						// idcode_label follows the guest rule: it is shown to the board owner or
+						// to the viewer who wrote the post, and never on a notice.
+						this.SetWriterCodeLabel(child, true, isNotice, writerId);
 						break;
 					case 10:
 						child.gameObject.active = false;
@@ -476,4 +451,26 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Shows or hides the idcode_label child of a board row. The writer code is shown only on a
+	/// post that is not a notice, and only to the board owner (profileBox.drs) or, when
+	/// allowWriter is true, to the viewer who wrote the post. When shown it sits at (55, 15)
+	/// with unit scale; otherwise it is hidden with all its children.
+	/// </summary>
+	private void SetWriterCodeLabel(Transform child, bool allowWriter, bool isNotice, string writerId)
+	{
+		bool isOwner = this.profileBox.drs == GlobalData.myAccountInfo.idPosition;
+		bool isWriter = allowWriter && writerId == GlobalData.myAccountInfo.idPosition;
+		if ((isOwner || isWriter) && !isNotice)
+		{
+			child.gameObject.SetActiveRecursively(true);
+			child.transform.localPosition = new Vector3(55f, 15f, 0f);
+			child.transform.localScale = Vector3.one;
+		}
+		else
+		{
+			child.gameObject.SetActiveRecursively(false);
+		}
+	}
 }
